When a member card's labour or parts balances cannot cover their share of a stored-value payment, the shortfall is sometimes never offered to the bill's other fees, so part of the payment stays unassigned. Any unassigned remainder should be charged to other fees, up to their amount.

The split keeps two kinds of figures. tmpczkFkJe is what is still unassigned, while tmpczkFkJe_gs and tmpczkFkJe_clf are only the caps requested for labour and parts. The other-fees pass tests both: tmpczkFkJe must be positive, and czFee minus the two caps must be positive too. That second test treats a cap as if it had been granted in full. When usage balances run short, the caps can add up to the whole payment while real money is still waiting in tmpczkFkJe, and the pass is skipped.

Take czFee 300, WxFy2 300, no parts, other fees of 100, and only 200 found for labour. tmpczkFkJe is then 100, but the present condition computes 300 - 300 - 0 = 0 and skips the pass, leaving 100 unassigned. With the condition resting on tmpczkFkJe, the pass asks for min(100, 100) = 100, and the payment is fully split if another usage holds that balance. With czFee 500, WxFy2 200, ClFy2 250, fees of 100 and ample balances, both conditions are true and the request is min(100, 50) = 50 either way.

I drop the cap arithmetic rather than recompute it from granted amounts, because that sum would only repeat what tmpczkFkJe already holds. When labour and parts are granted in full the two figures are equal, so those bills split as before. The request remains limited by FlFy + GlFy + QtFy, so a shortfall never pushes more onto other fees than the bill contains. The comments that describe the old guard have to change with it.

The confirm step calls GenerIntegrList only after CheckIntegralUse_wxclS passes, so a skipped remainder probably surfaces late, as a failed settlement. A test should pin the 300 case, the ample 500 case, and one where fees are smaller than the shortfall, which must still leave a remainder. A tiny shortfall also now goes to other fees when there are any, which I consider correct.

@@ -160,7 +160,8 @@
                 {
                     // tmpczkFkJe is the part of the stored-value payment not yet assigned to a
                     // usage balance. The _gs, _clf and _qt values are the caps asked of each
-                    // category, not the amounts granted.
+                    // category, not the amounts granted, so only tmpczkFkJe tells whether any of
+                    // the payment is left for the next category.
                     decimal tmpczkFkJe = czFee;
                     decimal tmpczkFkJe_ze = 0;
                     decimal tmpczkFkJe_gs = 0;
@@ -197,16 +198,17 @@
                                 tmpczkFkJe -= clList.Sum(x => x.IntegralBak);
                         }
                     }
-                    // The other-fees pass runs only if some of the payment is left after the
-                    // labour and parts caps. Its amount is the sum of FlFy + GlFy + QtFy from the
-                    // bill, capped at the remaining payment. Its entries are never subtracted from
-                    // tmpczkFkJe.
-                    if (tmpczkFkJe > 0 && czFee > 0 && czFee - tmpczkFkJe_gs - tmpczkFkJe_clf > 0)
+                    // The other-fees pass runs whenever some of the payment is still unassigned,
+                    // also when labour or parts balances ran short of their caps. Its amount is
+                    // the sum of FlFy + GlFy + QtFy from the bill, capped at the remaining
+                    // payment. Its entries are never subtracted from tmpczkFkJe.
+                    if (tmpczkFkJe > 0 && czFee > 0)
                     {
                         // Example: czFee 500, WxFy2 200, ClFy2 250 and FlFy+GlFy+QtFy 100, with
                         // ample balances. Labour takes 200 (300 left) and parts take 250 (50
-                        // left). The guard gives 500-200-250 = 50 > 0, so this line yields
-                        // min(100, 50) = 50 and the whole 500 is split.
+                        // left), so this line yields min(100, 50) = 50 and the whole 500 is split.
+                        // With czFee 300, WxFy2 300, no parts and only 200 found for labour, 100
+                        // is left and this line yields min(100, 100) = 100.
                         tmpczkFkJe_qt = Math.Min(gh.FlFy + gh.GlFy + gh.QtFy, tmpczkFkJe);
                         if (tmpczkFkJe_qt > 0)
                         {
